When the operator switches to another device, removes the connected device, or a connection attempt fails, queued settings writes and an open gas calibration survive. After the next connection they can run against a different device. For example, confirming a span calibration started on device 1 can apply it to device 2. Removing the connected device also closes the port under a running worker job, which switching already avoids.

Whenever the link to a device is given up this way, its queued work should be dropped and the calibration window told. Removal should shut the link down as carefully as switching does.

The write queue in this part of the window is just a handful of flags: writeGroup, setWMode, setUnit and setCalib. Alongside them sit gasCalibrationStage, stopCurrentOutputTest and gasCalibrationSessionActive. None of them records which device the work belongs to. Everything that runs the queue reads tTallalin[tDev] and the current port at the moment the worker starts. If tDev changes while those flags are still set, the work lands on whatever device is selected next.

Today only one path clears the whole queue together with the gas stage: the branch of TryStartPendingWriteOperation that finds no open link. btn_Device_Click does not clear it. It stops the timers, waits for the worker, closes the port and moves tDev. btn_RemoveDevice_Click does not clear it either. CompleteFailedInitialConnection resets every read and refresh flag but leaves the write flags and the gas stage alone.

The gas calibration case is the clearest. Say a span calibration on device 1 reaches AwaitingGas and the operator then clicks the tab for device 2. Under the present lines gasCalibrationStage stays AwaitingGas. When the calibration window later calls QueueGasCalibrationConfirmation, it returns true, sets setCalib and logs "применяю результат после подачи газа". The confirmation then runs on device 2, which never started a calibration.

There is a subtler case with plain writes. During the switch's wait loop, worker_RunWorkerCompleted can Post TryStartPendingWriteOperation. If the loop sees IsBusy false before that posted call runs, the port closes and ConnectSelectedDevice runs in the same continuation. The posted call may then find a freshly opened link to the new device and write the old device's settings to it.

Removal has a second weakness. When the connected, selected device is removed, mb.Close() runs first and the timers stop afterwards. Nothing waits for a running worker job, so a register write or a calibration step can be cut off halfway. btn_Device_Click already does this properly: it stops the three timers, then awaits Task.Delay(50) in a loop while worker.IsBusy, and only then closes. It also guards the sequence with deviceSwitchInProgress and refuses clicks while a switch or disconnect is running. Removal checks neither flag.

The queue-dropping logic already exists inline in the no-link branch of TryStartPendingWriteOperation. It captures the kind of calibration command, clears every flag, hides the wait overlay, tells Calibrate, and logs. I want that exact behaviour in three more places, so I am moving it into one private helper that takes the log text. Copying the block three times would invite the copies to drift apart, and they concern the same state. The helper returns whether anything was pending. If nothing was queued it does nothing visible: it neither hides the overlay nor logs. A switch between two idle devices should not print "Запись отменена". The no-link branch only runs when HasPendingWriteOperation() is already true, so its behaviour there is unchanged.

I also considered tagging the queued work with a device index and refusing to start it when tDev differs. That leaves stale flags sitting around forever. The calibration window would keep believing a session is open, and every later TryStartPendingWriteOperation call would keep re-showing the overlay. Dropping the work at the moment the link is abandoned is simpler and matches what the no-link branch already does.

One deliberate widening concerns the calibration window. The inline code only notified Calibrate when setCalib was set. A session waiting at AwaitingGas has setCalib false between steps, so under the old rule nobody told the window that its session was gone. The helper therefore treats "gasCalibrationStage is not None" as pending on its own. In that case it calls CompleteGasCalibrationCancellation(false). Otherwise, if setCalib was set, it calls CompleteCalibrationCommand(false, testStartPending, testStopPending, true), exactly as before. The test-start and test-stop values are taken from tCode and stopCurrentOutputTest before anything is cleared, again as before. So the no-link branch now also informs the window when a stale AwaitingGas session is dropped alongside a queued plain write. That is the intended difference.

In btn_Device_Click the helper runs after the if (bConn) block and before tDev = target. The log says another device was selected, and the discard happens whether or not a link was open, so a stale stage never follows the selection. Any TryStartPendingWriteOperation that was posted during the wait loop then finds HasPendingWriteOperation() false and returns at once. That closes the race described above.

In CompleteFailedInitialConnection the helper runs just before mb.RequestClose(). Writes queued during the initial read are dropped together with the read flags, so the next connection attempt starts clean. The method's own HideWriteWait further down still runs; hiding the overlay twice is harmless.

For removal, the handler becomes async void, like btn_Device_Click. Its range check also rejects clicks while deviceSwitchInProgress or disconnectInProgress is set. When the removed device is the connected one, the handler sets deviceSwitchInProgress and stops the timers before closing. It waits for the worker the same way the switch does, then closes mb and clears bConn, connectedDeviceIndex and the channel buttons. A finally block resets the flag. Afterwards, if the removed device was the selected one, the queue is discarded with a log naming its number. If another device is removed, nothing is discarded, because the current link and its queue are untouched.

While the removal handler awaits, a second removal or a switch is blocked by the flag. Adding a device only appends, so target and tDev stay valid when execution resumes. The re-keying of deviceProfiles and the tDev adjustment afterwards are unchanged. The file header and the removal comment have to describe the new shutdown order and the discarding, or they would be wrong.

A worked example for removal: three devices, tDev 1, connected, with a span calibration at AwaitingGas and a writeGroup queued. Today, removing index 1 closes the port at once, possibly mid-job. tDev stays 1, which is now the old device 2. The stage is still AwaitingGas and writeGroup still true, so connecting to that device later writes the group and accepts a confirmation. With the new lines, the handler first waits for the worker, then closes the port. The helper clears writeGroup and the stage, tells the window the gas calibration was cancelled without success, and logs "Запись отменена: оборудование 2 удалено". The profiles then shift as before.

Tests should pin down several things. After a switch, gasCalibrationStage is None and QueueGasCalibrationConfirmation returns false. A switch with nothing queued logs nothing and leaves the overlay alone. The no-link branch still calls CompleteCalibrationCommand with the same arguments for a current-output test start. Removing a non-selected device leaves queued writes intact. Removing the connected device never calls mb.Close() while worker.IsBusy is true.

@@ -8,8 +8,10 @@
  * is pending. worker_RunWorkerCompleted drives the read sequence after connecting, clears finished
  * write state, and reports calibration outcomes to Calibrate. It then queues the next write, full
  * refresh or status read through Dispatcher.UIThread.Post. Switching and removing devices stop the
- * timers and close the port before changing tDev, and keep deviceProfiles keyed by the same
- * indices as tTallalin.
+ * timers, wait for the running worker job and close the port before changing tDev. They then drop
+ * the write queue and any gas calibration session of the device left behind, so no queued work
+ * reaches another device, and keep deviceProfiles keyed by the same indices as tTallalin. A failed
+ * connection attempt drops the write queue in the same way.
  */
 using System;
 using BrasaVia.library;
@@ -28,7 +30,7 @@
     public partial class MainWindow
     {
         // ========== Обработчики кнопок ==========
-        private void btn_RemoveDevice_Click(object sender, RoutedEventArgs e)
+        private async void btn_RemoveDevice_Click(object sender, RoutedEventArgs e)
         {
             // The device index comes from the button's Tag. When only one device is left the click
             // does nothing, so tTallalin is never emptied here.
@@ -40,24 +42,43 @@
                 return;
             }
 
-            if (target < 0 || target >= tTallalin.Count)
+            // As with device clicks, removal is ignored while a switch or disconnect is in
+            // progress, so the awaited shutdown below cannot interleave with another one.
+            if (target < 0 || target >= tTallalin.Count || deviceSwitchInProgress || disconnectInProgress)
                 return;
 
             // Captured before tDev is shifted below, because after the shift the index comparison
             // no longer identifies the removed device.
             bool removedCurrentDevice = target == tDev;
             // Only a connected selected device is disconnected. Removing any other device leaves
-            // the current link and its timers running.
+            // the current link and its timers running. As when switching, the timers stop first
+            // and the port is closed only after the running worker job has ended, so no job is
+            // cut off halfway. Devices can only be appended during the wait, so target stays valid.
             if (bConn && target == tDev)
             {
-                mb.Close();
-                timer.Stop();
-                dyn_timer.Stop();
-                led_timer.Stop();
-                bConn = false;
-                connectedDeviceIndex = null;
-                HideSensorChannels();
-            }
+                deviceSwitchInProgress = true;
+                try
+                {
+                    timer.Stop();
+                    dyn_timer.Stop();
+                    led_timer.Stop();
+                    while (worker.IsBusy)
+                        await Task.Delay(50);
+                    mb.Close();
+                    bConn = false;
+                    connectedDeviceIndex = null;
+                    HideSensorChannels();
+                }
+                finally
+                {
+                    deviceSwitchInProgress = false;
+                }
+            }
+
+            // Writes queued for the removed device and its gas calibration session must not be
+            // carried over to the device that becomes selected.
+            if (removedCurrentDevice)
+                DiscardPendingDeviceWork($"Запись отменена: оборудование {target + 1} удалено");
 
             tTallalin.RemoveAt(target);
 
@@ -153,6 +174,11 @@
                     btnStart.Content = "Старт";
                     printLog("Отключение перед переключением оборудования", Brushes.Gold);
                 }
+
+                // Writes still queued for the device being left, and its gas calibration session,
+                // are dropped before tDev moves, so none of them can reach the newly selected
+                // device. A write start posted during the wait above then finds an empty queue.
+                DiscardPendingDeviceWork("Запись отменена: выбрано другое оборудование");
 
                 tDev = target;
                 // Also runs when there was no connection, so channels shown for the previous
@@ -538,6 +564,10 @@
             bConn = false;
             connectedDeviceIndex = null;
 
+            // Writes queued while the initial read was running are dropped too, so they are not
+            // sent on the next connection, possibly to a different device.
+            DiscardPendingDeviceWork("Запись отменена: подключение не удалось");
+
             // RequestClose is called first. Close runs only while the port is still open, and its
             // status is logged if it reports failure.
             mb.RequestClose();
@@ -602,6 +632,41 @@
             // These four flags make up the write queue that TryStartPendingWriteOperation and the
             // completion handler act on.
             return writeGroup || setWMode || setUnit || setCalib;
+        }
+
+        /// <summary>
+        /// Drops the whole write queue and any open gas calibration session. When something was
+        /// pending, the wait overlay is hidden, Calibrate is told which command failed and
+        /// logMessage is printed. Returns false, with no visible effect, when nothing was pending.
+        /// </summary>
+        private bool DiscardPendingDeviceWork(string logMessage)
+        {
+            // The kind of calibration command is captured before the flags are cleared. A gas
+            // session counts as pending even between steps, when setCalib is not set.
+            bool calibrationPending = setCalib;
+            bool gasCalibrationPending = gasCalibrationStage != GasCalibrationStage.None;
+            bool testStartPending = tCode == Code.CALIB_Iout_Test && !stopCurrentOutputTest;
+            bool testStopPending = stopCurrentOutputTest;
+            bool anythingPending = HasPendingWriteOperation() || gasCalibrationPending;
+
+            writeGroup = false;
+            setWMode = false;
+            setUnit = false;
+            setCalib = false;
+            stopCurrentOutputTest = false;
+            gasCalibrationStage = GasCalibrationStage.None;
+            gasCalibrationSessionActive = false;
+
+            if (!anythingPending)
+                return false;
+
+            HideWriteWait();
+            if (gasCalibrationPending)
+                Calibrate.CompleteGasCalibrationCancellation(false);
+            else if (calibrationPending)
+                Calibrate.CompleteCalibrationCommand(false, testStartPending, testStopPending, true);
+            printLog(logMessage, Brushes.IndianRed);
+            return true;
         }
 
         public bool IsGasCalibrationAwaitingGas => gasCalibrationStage == GasCalibrationStage.AwaitingGas;
@@ -663,30 +728,9 @@
 
             if (!bConn || !mb.sp.IsOpen)
             {
-                // Without an open link the whole queue is dropped. The kind of calibration command
-                // is captured first, so Calibrate can be told which command failed.
-                bool calibrationPending = setCalib;
-                bool gasCalibrationPending = gasCalibrationStage != GasCalibrationStage.None;
-                bool testStartPending = tCode == Code.CALIB_Iout_Test && !stopCurrentOutputTest;
-                bool testStopPending = stopCurrentOutputTest;
-
-                writeGroup = false;
-                setWMode = false;
-                setUnit = false;
-                setCalib = false;
-                stopCurrentOutputTest = false;
-                gasCalibrationStage = GasCalibrationStage.None;
-                gasCalibrationSessionActive = false;
-                HideWriteWait();
-
-                if (calibrationPending)
-                {
-                    if (gasCalibrationPending)
-                        Calibrate.CompleteGasCalibrationCancellation(false);
-                    else
-                        Calibrate.CompleteCalibrationCommand(false, testStartPending, testStopPending, true);
-                }
-                printLog("Запись отменена: прибор не подключён", Brushes.IndianRed);
+                // Without an open link the whole queue is dropped, and Calibrate is told which
+                // command failed.
+                DiscardPendingDeviceWork("Запись отменена: прибор не подключён");
                 return;
             }
 
